After a successful activation the screen gives no sign of who was actually signed in. The view model only exposes a true/false success flag, and the employee's name and key type returned by the service go straight into the application properties, where the screen cannot bind to them. The activation screen should be able to show the activated employee's name, the key type, and a ready-made greeting before the user moves on to the menu. That way a wrong key or PIN that activates the wrong person is noticed right away. The stored session values must stay exactly as they are today.

Today the success path of `AccesarCommand` casts `respuesta.Response` to `DatosAcceso`. When `datos.Mensaje` is empty, it clears `Application.Current.Properties` and writes `NIP`, `AccessKey`, `NameAccessKey`, `NombreEmpleado` and `NumEmpleado` into it. Then it sets `ActivacionOk = true` and drops the busy flag. The only thing the view can observe from all of that is `ActivacionOk` and `ShowActivityIndicator` raising their change notifications. The trimmed name and key type exist only as dictionary entries. A page bound to this view model has nothing to display, so the user sees the inputs re-enable and has to trust that the right person was activated.

The fix is to expose what the service returned as bindable state on the view model. I want two read-only properties, `NombreEmpleado` and `TipoLlaveAcceso`, each with a private setter that follows the same pattern as the existing properties. The pattern is: compare, assign the backing field, call `OnPropertyChanged` with the property name as a string literal. I also want a computed `MensajeBienvenida` that builds the greeting, so the XAML does not need a converter or string formatting to combine the two.

I could have the view read `Application.Current.Properties["NombreEmpleado"]` directly. That is worse on two counts. The dictionary raises no change notifications. It is also wiped by the constructor, so its state does not belong to any particular screen. Another option is to make `DatosAcceso` itself a public property. That would leak the service's response shape into bindings and expose its raw, untrimmed strings. Keeping two plain strings on the view model matches how `LlaveAcceso` and `NIP` are already modelled.

The greeting has to depend on `ActivacionOk`, not only on the name being set. I therefore make `MensajeBienvenida` return an empty string unless `ActivacionOk` is true and `NombreEmpleado` is non-empty. It then depends on three inputs, so each of them must announce it. Both new setters call `OnPropertyChanged("MensajeBienvenida")`, and the `ActivacionOk` setter gains the same line next to its existing `OnPropertyChanged("ActivacionOk")`. In the success block I set `TipoLlaveAcceso` and `NombreEmpleado` before `ActivacionOk = true`. Their notifications therefore still see an empty greeting, and the final one, from the `ActivacionOk` setter, delivers the text.

Storage must not change. Other screens, and probably the rules screen that parses `NumEmpleado`, read these dictionary keys. I keep the same keys and the same values. `NameAccessKey` receives `TipoLlaveAcceso`, which is exactly `datos.TipoLlaveAcceso.Trim()`, and `NombreEmpleado` receives the property that holds `datos.Nombre_Empleado.Trim()`. The values are computed once and reused instead of trimming twice. `NIP`, `AccessKey` and `NumEmpleado` are untouched.

Take an example. A service reply has outer `Mensaje` "Ok", an empty inner `Mensaje`, `Nombre_Empleado` "  PEREZ JUAN " and `TipoLlaveAcceso` "EMPLEADO ". Today that produces the dictionary entries "PEREZ JUAN" and "EMPLEADO", `ActivacionOk` true, and nothing else observable. With the change the dictionary holds the same two strings. `NombreEmpleado` reads "PEREZ JUAN", `TipoLlaveAcceso` reads "EMPLEADO", and `MensajeBienvenida` reads "Bienvenido(a) PEREZ JUAN (EMPLEADO)". If the key type comes back blank after trimming, the greeting drops the parenthesised part and reads "Bienvenido(a) PEREZ JUAN".

The failure paths need a decision. If the inner `Mensaje` is non-empty, or the outer one is not "Ok", the command shows an alert and returns without touching the properties. I leave the new fields alone there too. A failed retry after a success does not reset `ActivacionOk`, and does not clear the session in `Application.Current.Properties`. So the previously activated employee is still the active session, and keeping their name and greeting visible is consistent with what the back button would do. Clearing only the name would make the greeting disagree with `ActivacionOk`. A successful retry with a different key simply overwrites both fields, and the notifications refresh the greeting even though `ActivacionOk` was already true and its setter does not fire.

Callers are unaffected. `MainMenuVM` constructs the view model with no arguments, and the tests build one with an object initializer for `LlaveAcceso` and `NIP`. They execute `AccesarCommand` with PIN "5678", set NIP to "1234", and then run `OkCommand`. None of that touches the new members. Because the setters are private, no initializer can set them, so they cannot be confused with inputs. The constructor needs no change: the backing fields start as null, and the greeting is empty until activation.

A test should pin down three things. The greeting is empty on a fresh instance and after a rejected attempt. After a successful activation, `NombreEmpleado` and `TipoLlaveAcceso` equal the trimmed service values and match the `NombreEmpleado` and `NameAccessKey` entries in `Application.Current.Properties`. A `PropertyChanged` listener sees "MensajeBienvenida" raised after "ActivacionOk" during a successful run. The shared-app flow in the existing tests, which executes `AccesarCommand` once with "5678" and then sets "1234", is a natural place to assert what the greeting reads after that call.

Finally, the header comment describes what a successful activation leads to. I extend it with one sentence saying that the employee's name and key type are also exposed for the screen to greet them. The `_activacionOk` doc comment is still true as written, so it stays as is.

@@ -5,6 +5,8 @@
  * the PIN field, clears the PIN and lets activation go ahead with a PIN of 0.
  * ShowActivityIndicator is the busy flag that disables the inputs and the command while a call is
  * pending. After a successful activation, OkCommand or the back button moves on to the menu.
+ * The activated employee's name and key type are also exposed, together with a ready greeting,
+ * so the screen can show who was signed in before moving on.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +32,8 @@
         /// whether to open the menu.
         /// </summary>
         bool _activacionOk;
+        string _nombreEmpleado;
+        string _tipoLlaveAcceso;
         #endregion Declaraciones
 
         #region Constructor        
@@ -128,6 +132,66 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed employee name returned by the last successful activation. Stays null until an
+        /// activation succeeds; a rejected attempt leaves it as it was.
+        /// </summary>
+        public string NombreEmpleado
+        {
+            get
+            {
+                return _nombreEmpleado;
+            }
+            private set
+            {
+                if (_nombreEmpleado != value)
+                {
+                    _nombreEmpleado = value;
+                    OnPropertyChanged("NombreEmpleado");
+                    OnPropertyChanged("MensajeBienvenida");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed key type returned by the last successful activation, the same text stored under
+        /// "NameAccessKey".
+        /// </summary>
+        public string TipoLlaveAcceso
+        {
+            get
+            {
+                return _tipoLlaveAcceso;
+            }
+            private set
+            {
+                if (_tipoLlaveAcceso != value)
+                {
+                    _tipoLlaveAcceso = value;
+                    OnPropertyChanged("TipoLlaveAcceso");
+                    OnPropertyChanged("MensajeBienvenida");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty until activation succeeds. Afterwards it reads "Bienvenido(a) " plus the employee
+        /// name, followed by the key type in parentheses when the service returned one.
+        /// </summary>
+        public string MensajeBienvenida
+        {
+            get
+            {
+                if (!ActivacionOk || string.IsNullOrEmpty(NombreEmpleado))
+                    return "";
+
+                if (string.IsNullOrEmpty(TipoLlaveAcceso))
+                    return "Bienvenido(a) " + NombreEmpleado;
+
+                return "Bienvenido(a) " + NombreEmpleado + " (" + TipoLlaveAcceso + ")";
+            }
+        }
+
         public bool ShowActivityIndicator
         {
             get
@@ -160,6 +224,7 @@
                 {
                     _activacionOk = value;
                     OnPropertyChanged("ActivacionOk");
+                    OnPropertyChanged("MensajeBienvenida");
                 }
             }
         } 
@@ -214,8 +279,12 @@
                                     Application.Current.Properties.Clear();
                                     Application.Current.Properties["NIP"] = nip;
                                     Application.Current.Properties["AccessKey"] = LlaveAcceso;
-                                    Application.Current.Properties["NameAccessKey"] = datos.TipoLlaveAcceso.Trim();
-                                    Application.Current.Properties["NombreEmpleado"] = datos.Nombre_Empleado.Trim();
+                                    // Set before ActivacionOk so the greeting is complete when
+                                    // ActivacionOk announces it.
+                                    TipoLlaveAcceso = datos.TipoLlaveAcceso.Trim();
+                                    NombreEmpleado = datos.Nombre_Empleado.Trim();
+                                    Application.Current.Properties["NameAccessKey"] = TipoLlaveAcceso;
+                                    Application.Current.Properties["NombreEmpleado"] = NombreEmpleado;
                                     Application.Current.Properties["NumEmpleado"] = datos.Num_Empleado.ToString();
 
                                     ActivacionOk = true;
